When several documents are selected and one of them throws while the batch is running, the whole batch stops there. Documents after it are never run, and the emails, SQL actions and printed marks gathered from those already finished are lost, although their output may already exist. One bad document should cost only itself: the others should run and have their follow-up work done. At the end the user should be told which document numbers failed and why, without a message claiming that printing completed. The row selection should be cleared then too, so pressing again does not repeat the good documents.

The loop in Generer takes each entry of _selectedLines, calls ReactToEventBatchRun for it, copies the reported errors across, and merges the emails, SQL actions and event parameters into postExecutionResult when the document is executed. Nothing inside the loop body catches an exception. Anything thrown by the engine for a single document therefore leaves the foreach at once, and every document still waiting behind it is skipped.

The skipped documents are only half of the problem. SendEmailsAndExecuteSql comes after the loop and is the one call that receives markAsPrintingData and postExecutionResult. If the loop ends in an exception, that call is never reached, so whatever the earlier documents have put into those two collections is dropped with the locals. A document can be produced correctly and still have no email sent and no printed mark passed on.

Take three selected documents numbered 1041, 1042 and 1043, where each would create one email and the run of 1042 throws with the text "Timeout". Under the present lines 1041 runs and its email lands in postExecutionResult.CreatedEmails. Then 1042 throws, 1043 is never tried, and the email of 1041 is not sent. Control also passes over ClearSelections, so all three rows remain selected, and pressing again would produce 1041 a second time.

With the new lines the same selection goes differently. 1041 is merged as before, 1042 adds one line to failures, and 1043 runs and is merged. The sending step then receives two emails and the marks for 1041 and 1043, if their results ask for marking. The selection is cleared, the success text is held back, and the user gets one line in the form of the translated document label followed by ": 1042 - Timeout".

The cause is that the unit of failure is the batch, while the unit of work is the document. The engine already has a gentle way to report trouble, through result.Errors, and the loop handles that per document by prefixing the number and moving on. An exception deserves the same treatment, so I put the catch around the work of one document, inside the foreach.

I considered leaving the loop as it is and moving the sending step into a finally, so that the finished documents at least get their follow-up work. That rescues 1041 in the example but still abandons 1043, and it runs emails and SQL while an exception is in flight, where a second exception would hide the first. Catching per document solves both halves and leaves the sending step in its ordinary place after the loop.

Sending after each document would be another way to protect finished work. However, the summary of Generer describes one pass over everything gathered, and the sending call takes a single EventParameters value for the lot. Splitting it could change how emails are grouped or how often SQL actions run, which is more than this problem calls for. I keep the single pass, including the rule that the parameters of the last executed document are the ones handed on.

A half-finished document must not leak into the batch. The body already fills a separate outputResult and merges it only after ReactToEventBatchRun returns, so an exception from that call leaves the shared collections untouched. I move this body into ProcessDocument with its order intact. That keeps the try short, avoids one more level of nesting, and lets the summary state the rule that matters: output is added only once the run has returned.

The engine may of course have printed something for 1042 before it throws. I cannot undo that from here, and the present code cannot either. Naming the document number at least lets the user look at that one before printing it again. Whether the execution controller is always fit to continue after throwing still has to be checked; if it is not, the later documents probably throw as well and are each listed, which is still more informative than stopping silently.

For the report I would have liked to add an entry to errors and reuse ExecutionErrorForm. The lines here only ever receive ExecutionError objects from the engine, and how one is constructed still has to be checked, so I do not build on it. Instead failures holds plain strings in the same shape as the prefixed descriptions, and Addon.ShowError receives a single Exception whose message joins them. One message for the batch matters: if a lost connection makes forty documents throw, forty separate messages would be unbearable.

The failures are shown in the outer finally, after the lock goes back to No and after the error form opens. This placement covers the case where 1042 fails and the sending step then throws as well: the note about 1042 still reaches the user. It also means that a message waiting for an answer does not hold IsCurrentlyExecuting at Yes. Errors reported by the engine keep going to ExecutionErrorForm exactly as they do now.

The end of the run needs care, because a failing document no longer skips it. Without a condition, StatusbarSuccess would announce PrintingComplete for a batch in which 1042 failed, which is worse than today, when an exception passes over that line. I therefore show it only when failures is empty. A run with engine-reported errors but no exception still shows the text, because changing that is a separate question.

ClearSelections, in contrast, stays unconditional. Keeping the rows selected after a partial failure looks helpful for a retry, but it would invite printing the good documents twice now that they really are finished. Reselecting only the failed rows would be nicer still, yet it needs a way to select a row by index that I would first have to check on this matrix type. The listed numbers are enough to find them. If the sending step itself throws, the selection remains, as it does at present.

A test should use a selection whose middle document throws and check that the documents on both sides reach the sending step, that the failing one contributes no email, SQL action or mark, and that the message carries its number. A second case should let every document throw: the sending step then gets empty collections, no success text appears, and the lock ends at No. A run in which nothing throws should pin the present behaviour, with the same merged output, the same prefixed errors and the success text.

@@ -5,7 +5,8 @@
  * configurations exist for the table's form type, it collects one ExternalFormPrintingData per
  * selected row, starts WorkerClass.Generer and cancels the standard action. The user data source
  * IsCurrentlyExecuting serves as the shared lock: it is set to Yes before the thread starts,
- * cleared by the worker when it ends, and checked before any new run or close.
+ * cleared by the worker when it ends, and checked before any new run or close. A document whose
+ * run throws is reported at the end and does not stop the rest of the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -268,13 +269,16 @@
 
             /// <summary>
             /// Runs each document through the report engine, then sends the gathered emails and SQL
-            /// actions in one pass. Errors from every stage go into errors. The outer finally
-            /// clears the lock and shows those errors, even when an exception ends the batch part
+            /// actions in one pass. A document that throws is noted in failures and the run goes on
+            /// with the next one, so the output of the others is still sent. Errors reported
+            /// without an exception go into errors. The outer finally clears the lock and shows
+            /// both lists, even when an exception outside a single document ends the batch part
             /// way.
             /// </summary>
             public void Generer()
             {
                 var errors = new List<ExecutionError>();
+                var failures = new List<string>();
 
                 try
                 {
@@ -288,33 +292,15 @@
                         var markAsPrintingData = new List<MarkAsPrinted>();
                         foreach (var documentToProcess in _selectedLines)
                         {
-                            var outputResult = new PostExecutionResult();
-                            // A fresh guid for each document is passed to its execution and stored
-                            // with any MarkAsPrinted entry for that document.
-                            var guid = Guid.NewGuid().ToString();
-                            var result = execution.ReactToEventBatchRun(_eventForm.TypeEx, _reportEvent, documentToProcess, outputResult, guid, ExecutionSource.Window);
-                            foreach (var error in result.Errors)
+                            try
                             {
-                                // Prefixes each error with the document number; for DocNum 1042
-                                // and the description "X", the text becomes the translated
-                                // Document label followed by ": 1042 - X".
-                                error.Description = $"{SBO.QuariFen.LRF.SboTranslation.Document}: {documentToProcess.DocumentData.DocNum} - {error.Description}";
-                                errors.Add(error);
+                                ProcessDocument(execution, documentToProcess, postExecutionResult, markAsPrintingData, errors);
                             }
-
-                            // Emails and SQL actions build up across documents, but
-                            // EventParameters is overwritten, so the parameters of the last
-                            // executed document are the ones passed on.
-                            if (result.Executed)
+                            catch (Exception ex)
                             {
-                                postExecutionResult.CreatedEmails.AddRange(outputResult.CreatedEmails);
-                                postExecutionResult.SqlActions.AddRange(outputResult.SqlActions);
-                                postExecutionResult.EventParameters = outputResult.EventParameters;
-                            }
-
-                            if (result.Executed && result.MarkAsPrinted)
-                            {
-                                markAsPrintingData.Add(new MarkAsPrinted(documentToProcess.DocumentData.DocEntry, documentToProcess.Table, guid));
+                                // Only this document is lost; the text has the same form as the
+                                // prefixed errors in ProcessDocument.
+                                failures.Add($"{SBO.QuariFen.LRF.SboTranslation.Document}: {documentToProcess.DocumentData.DocNum} - {ex.Message}");
                             }
 
                             // The counter advances for every document, executed or not, so
@@ -327,7 +313,12 @@
                         DiBatchExecutionHelper.SendEmailsAndExecuteSql(createEmailController, markAsPrintingData, errors, postExecutionResult, _eventForm.TypeEx, ExecutionSource.Window, postExecutionResult.EventParameters);
 
                         _eventForm.Matrixes["3"].ClearSelections();
-                        Notification.StatusbarSuccess(LRF.Translation.PrintingComplete);
+                        // The selection is cleared even after a failure, so that a new press does
+                        // not repeat the finished documents, but success is not announced then.
+                        if (failures.Count == 0)
+                        {
+                            Notification.StatusbarSuccess(LRF.Translation.PrintingComplete);
+                        }
                     }
                     finally
                     {
@@ -348,6 +339,53 @@
                     {
                         ExecutionErrorForm.OpenForm(errors);
                     }
+                    if (failures.Count > 0)
+                    {
+                        // One message for the whole batch, with one line per failed document.
+                        Addon.ShowError(new Exception(string.Join(Environment.NewLine, failures)));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Runs one document and adds its output to the collections of the batch only once the
+            /// run has returned, so a document that throws leaves no email, SQL action or printed
+            /// mark behind.
+            /// </summary>
+            private void ProcessDocument(
+                DiReportExecutionController execution,
+                ExternalFormPrintingData documentToProcess,
+                PostExecutionResult postExecutionResult,
+                List<MarkAsPrinted> markAsPrintingData,
+                List<ExecutionError> errors)
+            {
+                var outputResult = new PostExecutionResult();
+                // A fresh guid for each document is passed to its execution and stored with any
+                // MarkAsPrinted entry for that document.
+                var guid = Guid.NewGuid().ToString();
+                var result = execution.ReactToEventBatchRun(_eventForm.TypeEx, _reportEvent, documentToProcess, outputResult, guid, ExecutionSource.Window);
+                foreach (var error in result.Errors)
+                {
+                    // Prefixes each error with the document number; for DocNum 1042 and the
+                    // description "X", the text becomes the translated Document label followed by
+                    // ": 1042 - X".
+                    error.Description = $"{SBO.QuariFen.LRF.SboTranslation.Document}: {documentToProcess.DocumentData.DocNum} - {error.Description}";
+                    errors.Add(error);
+                }
+
+                // Emails and SQL actions build up across documents, but EventParameters is
+                // overwritten, so the parameters of the last executed document are the ones
+                // passed on.
+                if (result.Executed)
+                {
+                    postExecutionResult.CreatedEmails.AddRange(outputResult.CreatedEmails);
+                    postExecutionResult.SqlActions.AddRange(outputResult.SqlActions);
+                    postExecutionResult.EventParameters = outputResult.EventParameters;
+                }
+
+                if (result.Executed && result.MarkAsPrinted)
+                {
+                    markAsPrintingData.Add(new MarkAsPrinted(documentToProcess.DocumentData.DocEntry, documentToProcess.Table, guid));
                 }
             }
         }
